A position knows only one volume. When part of it is closed, the caller must either overwrite that volume and lose the opened size, or keep the closed amount somewhere else. Let a position record partial closes itself: it should keep the opened volume, report how much is closed and how much is still open, and refuse a close that is not positive or exceeds what is open, leaving the position as it was. Rounding in fractional volumes must not block the final close. Copies should carry the closed amount, and the text form should show it after the existing fields.

The record has a single Volume property, a plain double with a public getter and setter, and nothing beside it says how much of that volume is still open. Price, Ticket and FromTicket follow it, so the object can say which ticket it has, but not that the ticket has been partly closed. As soon as a position is reduced in steps, the class leaves the bookkeeping to whoever holds it.

The only thing a caller can do with the object today is assign a smaller Volume. Take a position opened with 1 and a close of 0.4: after the caller writes 0.6 into Volume, the opened size is gone, and a later reader cannot tell this position from one opened at 0.6. Nor does anything stop a caller from subtracting too much. A close of 0.7 against the remaining 0.6 simply leaves a Volume of about -0.1, because the property takes any value.

I want Volume to keep meaning what it means now, so I add a second stored amount, ClosedVolume, and derive the open part from the two. Storing the remaining amount instead would be possible, but then every object initializer and factory that sets Volume would also have to set the remainder, and a position built the old way would start out looking fully closed. With the closed amount stored, the default of 0 for a double is already the right starting value, and nobody who builds a position today has to do anything.

ClosedVolume gets a public setter like its neighbours. The class is a mutable record throughout, and a caller that restores a position with a known closed amount needs a way to supply it. The checked route is a method, RegisterClose, which takes the volume just closed and returns what is left. RemainingVolume has no setter and is computed on each read, so it cannot drift away from the two values it comes from, and it never goes below 0 even if someone later lowers Volume beneath the closed amount.

The awkward part is that these are doubles. With a Volume of 0.3 and a first close of 0.1, the subtraction gives 0.19999999999999998, not 0.2. A strict comparison would then refuse a perfectly legitimate final close of 0.2 as larger than the open part. So I compare with a small tolerance of 0.00000001, and when a close brings the remainder within that tolerance of zero I set ClosedVolume to Volume exactly. In this example the second call leaves ClosedVolume at 0.3 and returns 0, with no tiny residue that a caller would have to recognise as nothing.

Switching the volumes to decimal would remove most of that trouble at the root, but Volume is a public double and both the factories and the copy code work with it as such, so changing its type would ripple into callers. The tolerance has a cost of its own: an open remainder of 0.00000001 or less is treated as closed. I think that is far below any volume worth trading, though the smallest step in use is probably worth a check against the instruments the bridge handles.

Invalid closes should fail loudly and change nothing. Zero, negative and NaN amounts are rejected by one test written as not greater than zero, which catches NaN because every greater-than comparison with it is false. An amount above the remainder plus the tolerance is rejected too. Both cases throw ArgumentOutOfRangeException before ClosedVolume is assigned. For the position opened with 1, a close of 0.4 gives a ClosedVolume of 0.4 and returns 0.6, and a following close of 0.7 throws while ClosedVolume stays 0.4. I prefer that to silently capping the amount, since an oversized close probably means that a fill was counted twice.

CopyFrom has to take the new amount along. It assigns each field by hand, so a forgotten line there would make a copy of a half-closed position look fully open, which is the sort of mistake that leads to closing the same volume again. Clone builds its result through the copy constructor, which the comment at the top of the file describes as going through CopyFrom, so one assignment covers both. RemainingVolume needs no line of its own, being computed from the copied values.

The factories need no new argument. A newly created position has nothing closed, and the default value says exactly that; I only extend the factory's summary, which already explains what happens to DateTime, so that a reader knows the closed amount starts at 0. Multiplier stays out of the arithmetic on purpose: ClosedVolume is in the same unit as Volume, and whether a multiplier applies to either remains the caller's decision.

ToString does change for everyone. I append the closed amount after Group, so the existing fields keep their order and wording, and a position without closes now ends with ClosedVolume = 0. Printing it only when it is above zero would keep the old text for untouched positions, but the method already prints every value, including empty ones as a marker, and a fixed set of fields is easier to read. Anything that parses this text up to the end of the line would notice, which I consider unlikely but worth checking.

Tests should pin down the 0.3 case closed by 0.1 and then 0.2, ending at exactly 0 open and a ClosedVolume equal to Volume. They should also cover the 1, 0.4, 0.7 sequence with its unchanged state after the exception, the rejection of 0, a negative amount and NaN, and a clone of a partly closed position that reports the same remainder and can then be closed further without affecting its source. A last check on a new position confirms that RemainingVolume equals Volume before any close.

@@ -3,6 +3,8 @@
  * request and ticket numbers, and a multiplier. Instances come from the CreateNew factories or
  * from copying. The copy constructor and Clone both go through CopyFrom, which lets the base class
  * copy its own state first and then copies each field declared here.
+ * Partial closes are recorded through RegisterClose: Volume keeps the opened size, ClosedVolume
+ * grows with each close and RemainingVolume is derived from the two.
  */
 using System;
 using BELRADOR.FreedomBridge.Common.Enums;
@@ -17,6 +19,26 @@
 		public Sides Side { get; set; }
 		public long ConnectionId { get; set; }
 		public double Volume { get; set; }
+
+		/// <summary>
+		/// Part of Volume that is already closed, in the same unit as Volume. RegisterClose is the
+		/// checked way to raise it; the setter takes any value.
+		/// </summary>
+		public double ClosedVolume { get; set; }
+
+		/// <summary>
+		/// Part of Volume that is still open. Never negative, and exactly 0 when only a rounding
+		/// residue is left.
+		/// </summary>
+		public double RemainingVolume
+		{
+			get
+			{
+				double remaining = Volume - ClosedVolume;
+				return remaining > VolumeTolerance ? remaining : 0;
+			}
+		}
+
 		public double Price { get; set; }
 		public int? Ticket { get; set; }
 		public int? FromTicket { get; set; }
@@ -51,12 +73,49 @@
 			Side = p.Side;
 			ConnectionId = p.ConnectionId;
 			Volume = p.Volume;
+			ClosedVolume = p.ClosedVolume;
 			Price = p.Price;
 			Ticket = p.Ticket;
 			FromTicket = p.FromTicket;
 			DateTime = p.DateTime;
 			Multiplier = p.Multiplier;
 			Group = p.Group;
+		}
+
+		/// <summary>
+		/// Differences up to this size between two volumes count as floating point rounding.
+		/// </summary>
+		private const double VolumeTolerance = 0.00000001;
+
+		/// <summary>
+		/// Records that a part of the position was closed and returns the volume that is still open.
+		/// Throws ArgumentOutOfRangeException, and leaves the position unchanged, when the volume is
+		/// not positive or is larger than RemainingVolume.
+		/// </summary>
+		public double RegisterClose(double volume)
+		{
+			// Written as a negation so that NaN is refused too.
+			if (!(volume > 0))
+			{
+				throw new ArgumentOutOfRangeException("volume", volume, "Closed volume must be greater than zero.");
+			}
+
+			double remaining = RemainingVolume;
+			if (volume > remaining + VolumeTolerance)
+			{
+				throw new ArgumentOutOfRangeException("volume", volume, "Closed volume exceeds the remaining volume.");
+			}
+
+			// The last close takes over Volume itself, so no rounding residue stays open.
+			if (remaining - volume <= VolumeTolerance)
+			{
+				ClosedVolume = Volume;
+			}
+			else
+			{
+				ClosedVolume += volume;
+			}
+			return RemainingVolume;
 		}
 
 		public override ObjectBase Clone()
@@ -66,6 +125,7 @@
 
 		/// <summary>
 		/// DateTime is not set here, so it keeps default(DateTime) until a caller assigns it.
+		/// ClosedVolume is not set either and starts at 0, so a new position is fully open.
 		/// </summary>
 		public static FixPosition CreateNew(int? requestId, string symbol, Sides side, long connectionId, double volume, double price, double multiplier, string group)
 		{
@@ -96,7 +156,7 @@
 		public override string ToString()
 		{
 			// Empty nullable numbers print as <null> rather than as blank text.
-			return string.Format("FixPosition: Id = {0}, RequestId = {1}, Symbol = {2}, Side = {3}, ConnectionId = {4}, Volume = {5}, Price = {6}, Ticket = {7}, FromTicket = {8}, DateTime = {9}, Multiplier = {10}, Group = {11}", Id, RequestId.HasValue ? RequestId.Value.ToString() : "<null>", Symbol, Side, ConnectionId, Volume, Price, Ticket.HasValue ? Ticket.Value.ToString() : "<null>", FromTicket.HasValue ? FromTicket.Value.ToString() : "<null>", DateTime, Multiplier, Group.ToStringOrNullString());
+			return string.Format("FixPosition: Id = {0}, RequestId = {1}, Symbol = {2}, Side = {3}, ConnectionId = {4}, Volume = {5}, Price = {6}, Ticket = {7}, FromTicket = {8}, DateTime = {9}, Multiplier = {10}, Group = {11}, ClosedVolume = {12}", Id, RequestId.HasValue ? RequestId.Value.ToString() : "<null>", Symbol, Side, ConnectionId, Volume, Price, Ticket.HasValue ? Ticket.Value.ToString() : "<null>", FromTicket.HasValue ? FromTicket.Value.ToString() : "<null>", DateTime, Multiplier, Group.ToStringOrNullString(), ClosedVolume);
 		}
 	}
 }
